While the last page of the global schema registration collects the referring components or updates their projects, its code only switches buttons off, so a slow run looks like a page that has stopped reacting. Show the wait pointer over the page for as long as either is going on. A repeated collection for another schema name should count too, with Finish and Execute staying off until it is done.

InitButtons is where this page turns its state into something the user notices, and today that is only a matter of enabling and disabling. While loaded is false, IsFinishEnabled and ExecuteButton.IsEnabled are both false, and while updating is true all the buttons are off. Nothing in that method says why. Collecting referers means opening other projects, and updating means saving them, so both can probably take a while, and the user is left with grey buttons and an ordinary pointer.

The condition for being busy is already there, written twice as loaded && !updating. I give it a name, IsBusy, defined as !loaded || updating, and use its negation in the two places, which is logically the same. The pointer follows from the same property, so buttons and pointer cannot disagree. I set it from InitButtons and not separately at the start and end of each operation, because the method is already the one place that reflects the flags. I expect the Execute click and the two completion handlers to go through it as well, which is worth confirming.

SetUpPage needs one more thing. It starts a collection but leaves loaded as it was, and Back is enabled until an update starts, so the user can probably return, choose another name and arrive here again. Take a second call after a first one has completed: loaded is true, updating and updated are false. Under the present lines IsFinishEnabled comes out as ViewModel.IsEmpty() and Execute as its opposite, so one of the two is on while the new collection may still be running. With loaded reset, IsBusy is true, both are off and the pointer is Cursors.Wait. The reset has to come before ConfigureReferers, because the view model might report completion during that call, and a later reset would wipe that out and leave the page busy for good.

I put the cursor on the page itself and not on the whole application. During collection IsBackEnabled and IsCancelEnabled remain true, since the user may still leave, and an application-wide wait pointer would suggest otherwise. When the page is idle the cursor goes to null, which hands the choice back to whatever surrounds the page. A completed update gives loaded true, updating false and updated true: IsBusy is false, Finish is on, Execute is off and the pointer is normal again.

The caller in DesignerUiService builds the page, calls SetUpPage with the chosen name and reads SavedProjectPaths from the view model; none of that has to change. A test should pin down that the cursor is the wait cursor after SetUpPage until loading completes, that it returns to null afterwards, and that a second SetUpPage switches Finish and Execute off again. It should also check that the view model announces completion on every ConfigureReferers call, even for an unchanged name, because the reset now relies on that.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using Sollador.DataSpider.Framework.Util;
 using Sollador.DataSpider.WebStudio.Designer.Models;
 using Sollador.DataSpider.WebStudio.Models.GlobalSchema;
@@ -35,25 +36,46 @@
         public RegisterGlobalSchemaPage_UpdateReferersViewModel ViewModel { get; private set; }
 
         /// <summary>
-        /// Collects the referers of the schema name chosen on the first page.
+        /// Collects the referers of the schema name chosen on the first page. Each call starts
+        /// a new collection, so the page is busy again until that one is completed.
         /// </summary>
         public void SetUpPage(string schemaName)
         {
+            // Reset first: the completion may be reported while the referers are configured.
+            loaded = false;
             ViewModel.ConfigureReferers(schemaName);
             InitButtons();
         }
 
         /// <summary>
+        /// True while the referers are collected or the referring projects are updated.
+        /// </summary>
+        private bool IsBusy
+        {
+            get { return !loaded || updating; }
+        }
+
+        /// <summary>
         /// Once the referring projects are changed and saved there is no way back: Back and
-        /// Cancel stay off from Execute on.
+        /// Cancel stay off from Execute on. Finish and Execute stay off while the page is busy.
         /// </summary>
         public override void InitButtons()
         {
             IsBackEnabled = !updating && !updated;
             IsNextEnabled = false;
-            IsFinishEnabled = loaded && !updating && (updated || ViewModel.IsEmpty());
+            IsFinishEnabled = !IsBusy && (updated || ViewModel.IsEmpty());
             IsCancelEnabled = !updating && !updated;
-            ExecuteButton.IsEnabled = loaded && !updating && !updated && !ViewModel.IsEmpty();
+            ExecuteButton.IsEnabled = !IsBusy && !updated && !ViewModel.IsEmpty();
+            UpdateCursor();
+        }
+
+        /// <summary>
+        /// Shows the wait cursor over this page only, as the user may still go back or cancel
+        /// while the referers are collected.
+        /// </summary>
+        private void UpdateCursor()
+        {
+            Cursor = IsBusy ? Cursors.Wait : null;
         }
 
         private void OnExecuteButtonClick(object sender, RoutedEventArgs e)
